When a test walks the player somewhere and something blocks the way, the walk gives up after its step cap and the test carries on as if the player had arrived. The failure then shows up later as a wrong prompt text or a missing object, with no hint that the player never got there. The wait for the area pipe ride has the same gap.

A walk or ride that runs out of steps should fail right there, saying what was being waited for, how many steps it had and where the player is. Walks and rides that finish should take exactly the steps they take today.

Walk holds a key and steps the engine until its condition is true or 2000 steps have passed. The two ways out of that loop look the same from outside: the key is released, one more step runs, and the caller goes on. The cap does its job of stopping a hang, but it also hides the fact that the player never arrived.

The cost shows in the mine cart test. Three walks there lead straight into a check that the GimmickText reads 左クリックでトロッコに乗る. If the first of them, to x = 223, is blocked at 221.4, the present code spends its 2000 steps, walks on with w and then a, and the first complaint is probably about the text. Whoever reads that starts looking at the prompt, when the real trouble is a collider or the player's speed. The ride loop in the area pipe test is alike: after 800 steps with the camera still at priority 700, it falls through to distance checks that carry no message.

Both are the same operation, a bounded wait, so I want one helper, StepUntil, that takes the condition, the limit and a short description. It keeps the loop as it is and then asserts the condition once more. Checking the condition rather than the counter matters, because a walk that arrives on exactly the last allowed step has succeeded and must not be reported as stuck.

For a useful message, a walk also has to say where it was going, and a lambda cannot be printed. I could pass a description next to every condition, but then each call would state its goal twice and the two could drift apart. Every walk here has the same shape anyway: d and a compare x, w and s compare z, with d and w going up and a and s going down. So Walk can take the key and the coordinate to pass, and derive both the comparison and the text from them. The calls get shorter too. The price is that Walk only understands those four keys, which are the only ones it is given in these calls.

The comparisons stay strict and keep their values. WalkTo(27, -2) still goes down until z is below -4.9, right until x is above 27, and up until z is above -2.1, since the -0.1 is still applied before the number is handed over. A walk that arrives does the same number of steps as before, then the release, then the one step with the key up. The extra look at the condition only reads a position, so nothing after it shifts in time.

For the blocked example, the new code stops at the first walk with "Walking with d past x = 223 did not finish in 2000 steps, the player is at" followed by the position. The remaining walks do not run. For a ride that never ends, the message opens with "The area pipe ride did not finish in 800 steps".

Two details need care. A failing assertion now leaves Walk early, so the release has to sit in a finally block; otherwise the key would stay held, and that could leak into whichever test runs next. The message is also built on success, and during a ride the player object may not always be findable, so I read its position through the null-conditional. A missing player then prints as nothing instead of throwing and masking the result.

The ride gets slightly stricter: the camera must have left priority 700 within the 800 steps, where until now that was only assumed. The checks after it already expect the player at the exit, so a healthy ride should satisfy this, though it is worth confirming by running that test. No existing assertion is dropped, and I don't plan a separate test for the helper; the walking tests exercise its passing side, and temporarily setting an unreachable coordinate is enough to look at the message once.

@@ -24,14 +24,35 @@
     static Transform Player => Find("Matel");
     static void At(float x, float z = 0) => Player.position = new Vector3(x, 1.3f, z);
 
-    // Holds a key until the player is there.
-    static void Walk(string key, System.Func<bool> there)
-    {
+    // Steps until the condition holds, and fails with the player's place if the steps run out.
+    static void StepUntil(System.Func<bool> done, int limit, string what)
+    {
+        for (int i = 0; i < limit && !done(); i++) Engine.Step();
+        Assert.True(done(), $"{what} did not finish in {limit} steps, the player is at {Player?.position}");
+    }
+
+    // Holds a key until the player is past the target: d and a go up and down x, w and s go up and
+    // down z.
+    static void Walk(string key, float target)
+    {
+        string axis = key == "d" || key == "a" ? "x" : "z";
+        bool up = key == "d" || key == "w";
         Engine.Hold(key);
-        // The cap of 2000 steps stops a blocked path from hanging the test. The step after release
-        // runs one frame with the key up before the caller asserts.
-        for (int i = 0; i < 2000 && !there(); i++) Engine.Step();
-        Engine.Release(key);
+        // The cap of 2000 steps stops a blocked path from hanging the test, and a walk that reaches
+        // it fails here with the key let go. The step after release runs one frame with the key up
+        // before the caller asserts.
+        try
+        {
+            StepUntil(() =>
+            {
+                float at = axis == "x" ? Player.position.x : Player.position.z;
+                return up ? at > target : at < target;
+            }, 2000, $"Walking with {key} past {axis} = {target}");
+        }
+        finally
+        {
+            Engine.Release(key);
+        }
         Engine.Step();
     }
 
@@ -40,9 +61,9 @@
     {
         // For example, WalkTo(27, -2) goes down past z = -4.9, right past x = 27, then up until z
         // is just above -2.1.
-        Walk("s", () => Player.position.z < -4.9f);
-        Walk("d", () => Player.position.x > x);
-        Walk("w", () => Player.position.z > z - 0.1f);
+        Walk("s", -4.9f);
+        Walk("d", x);
+        Walk("w", z - 0.1f);
     }
 
     static void Glass()
@@ -259,7 +280,7 @@
         // Steps up to 800 times while the camera stays at priority 700, its level during the ride.
         // Then the player, the net's target and the heart are all at the exit (220, 2.5, 30), and
         // the net sits at y = 180.
-        for (int i = 0; i < 800 && camera.Priority == 700; i++) Engine.Step();
+        StepUntil(() => camera.Priority != 700, 800, "The area pipe ride");
         var exit = new Vector3(220, 2.5f, 30);
         Assert.True(Vector3.Distance(exit, Player.position) < 0.01f);
         Assert.True(Vector3.Distance(exit, Find("FallBackNet").GetComponent<FallBack>().target) < 0.01f);
@@ -282,9 +303,9 @@
         Engine.Step(30);
         // The oven asks for one bag; the second one in leaves the cart usable.
         Assert.Null(Find("GarbageBag"));
-        Walk("s", () => Player.position.z < -3f);
-        Walk("d", () => Player.position.x > 220f);
-        Walk("w", () => Player.position.z > -2.5f);
+        Walk("s", -3f);
+        Walk("d", 220f);
+        Walk("w", -2.5f);
         Assert.Equal("トロッコが使えるようになった", Find("GimmickText").GetComponent<Text>().text);
         Play.Hold("mouse 0", 1);
         var cart = Find("torokko(Clone)");
@@ -293,9 +314,9 @@
         // These walks end beside the cart, where the prompt changes. A left click mounts it, and
         // the ride carries the player more than 5 along x in 100 steps. It dismounts within 150
         // more, and the clone is removed 200 steps after that.
-        Walk("d", () => Player.position.x > 223f);
-        Walk("w", () => Player.position.z > 2.5f);
-        Walk("a", () => Player.position.x < 220.5f);
+        Walk("d", 223f);
+        Walk("w", 2.5f);
+        Walk("a", 220.5f);
         Assert.Equal("左クリックでトロッコに乗る", Find("GimmickText").GetComponent<Text>().text);
         Play.Hold("mouse 0", 1);
         Assert.True(cart.GetComponent<Minecart>().isRide);
